The per-row result calculation and the checked-versus-expected totals are written out twice, once for the automatic check after a scan and once for the "检查完毕" button. A scan that balances the totals runs it twice. Keep one copy so both paths cannot drift apart.

CheckQty and Btn_Check_Click contain the same loop over MainList.Rows. Each takes the bound DataRow, treats a DBNull checkqty or qty as 0, writes checkqty minus qty into result and adds up both totals. CheckQty then compares the totals and, when they match, calls Btn_Check_Click. That method runs the whole loop again before it reaches Check. So every balancing scan walks the grid twice and writes the same result values twice. Any later change to how result or the totals are worked out would have to be made in two places.

I want one private helper that holds the loop. It writes result for every row and returns whether the sum of qty equals the sum of checkqty. CheckQty calls it and goes straight to Check when it returns true. Going through Btn_Check_Click would only repeat the sum. The button path calls the same helper and shows the existing message when it returns false. I prefer returning a bool over returning both totals, because neither caller uses the totals for anything except this comparison. Btn_Check_Click's test `checkqty != qty` is exactly the negation of `qty == checkqty`, even for NaN, so inverting the helper's result keeps its behaviour.

The behaviour must stay the same. Take expected 1, 1, 1 and checked 2, 1, 0. Today the totals 3 and 3 match, CheckQty calls Btn_Check_Click, the loop runs again, results become 1, 0 and -1, and Check saves. With the helper the results are the same 1, 0 and -1 after one pass, and Check saves. Take checked 1, 1, 0 instead. The totals are 3 and 2, so CheckQty does not save, and the button still writes results 0, 0 and -1 and shows "对不起，检查数量不等于条码数量，请检查!". The comment explaining why the DataRowView cast is safe moves into the helper. The comment on Btn_Check_Click no longer claims CheckQty calls it.

A test should pin down that a balancing scan still saves exactly once. It should also check that an unbalanced button press leaves result filled in and saves nothing.

@@ -649,6 +649,18 @@
     /// sum of qty.
     /// </summary>
     void CheckQty() {
+      // Only the totals are compared. Rows off by +1 and -1 still balance and trigger the save
+      // automatically.
+      if (RecomputeResults()) {
+        Check();
+      }
+    }
+
+    /// <summary>
+    /// Writes checked minus expected into result for every row and reports whether the sum of
+    /// checkqty equals the sum of qty.
+    /// </summary>
+    bool RecomputeResults() {
       double qty = 0; double checkqty = 0;
       foreach (DataGridViewRow row in MainList.Rows) {
         // The cast relies on every grid row being bound to a DataRowView. That holds because
@@ -662,12 +674,7 @@
         dr["result"] = checkqty1 - qty1;
         qty += qty1;
       }
-      // Only the totals are compared. Rows off by +1 and -1 still balance and trigger the save
-      // automatically.
-      if (qty == checkqty) {
-        // Btn_Check_Click adds up the same totals again, so its check passes and Check runs.
-        Btn_Check_Click(null, null);
-      }
+      return qty == checkqty;
     }
 
     /// <summary>
@@ -699,22 +706,13 @@
     }
 
     /// <summary>
-    /// Also called with null arguments from CheckQty and the Ctrl key. Example: expected 1, 1, 1
+    /// Also called with null arguments from the Ctrl key. Example: expected 1, 1, 1
     /// and checked 2, 1, 0 give totals 3 and 3, so it saves with results 1, 0 and -1.
     /// </summary>
     private void Btn_Check_Click(object sender, EventArgs e) {
       #region 验证检查数量与数量是否相同
-      double qty = 0; double checkqty = 0;
-      foreach (DataGridViewRow row in MainList.Rows) {
-        DataRow dr = (row.DataBoundItem as DataRowView).Row;
-        double checkqty1 = dr["checkqty"] == DBNull.Value ? 0 : double.Parse(dr["checkqty"].ToString());
-        checkqty += checkqty1;
-        double qty1 = dr["qty"] == DBNull.Value ? 0 : double.Parse(dr["qty"].ToString());
-        dr["result"] = checkqty1 - qty1;
-        qty += qty1;
-      }
       // When the totals differ, the rows keep their new result values but nothing is saved.
-      if (checkqty != qty) {
+      if (!RecomputeResults()) {
         BaseOp.Msg("对不起，检查数量不等于条码数量，请检查!");
         return;
       }
